When short dimensions are folded into their longer neighbours, the drawing can show wrong measurements. A short segment lying between two long ones is added to both, so the two resulting dimensions overlap and their labels add up to more than the real length. A long dimension takes in only one short segment, so any further ones at its other end or in a row vanish from the drawing. Each short dimension should be counted once, in a single neighbour, and a long dimension should absorb every short segment that connects to it, whatever order they come in. Neighbours that absorb nothing should stay as supplied.

JoinShortDimensions takes each short dimension in turn and compares it with every longer one that is not yet in processedParameters. When an end of one meets the start of the other, it adds a merged dimension and marks the long one as processed. Two things go wrong. Nothing stops the scan after a match, so one short dimension can be merged into two neighbours. And once a long dimension is processed it is no longer a candidate, while the merged dimension that replaced it never becomes one.

Take (0,0)-(2,0), a short (2,0)-(2.1,0) and (2.1,0)-(4,0), with 0.1 under the minimum. The short one matches the first through its Point1 and the third through its Point2, so today the result is (0,0)-(2.1,0) labelled 2.1 and (2,0)-(4,0) labelled 2. The stretch from 2 to 2.1 is counted twice, and the labels suggest 4.1 over a length of 4. If the scan stops at the first match, the third dimension passes through untouched as (2.1,0)-(4,0), followed by (0,0)-(2.1,0), and the two add up to 4.

The opposite fault shows with a long (0,0)-(2,0) and two shorts, (2,0)-(2.1,0) and (2.1,0)-(2.2,0). Today the first short gives (0,0)-(2.1,0), the long one is processed, and the second short finds no candidate. Short dimensions are always left out of the result, so the last 0.1 simply disappears. With newParameters among the candidates, the second short meets the merged end at 2.1 and the result is a single (0,0)-(2.2,0) labelled 2.2. A short at each end of one long dimension is cured the same way.

Adding merged dimensions to the candidates is not enough by itself, because it depends on input order. If (2.1,0)-(2.2,0) comes first, it touches nothing when its turn comes and one pass would lose it. So I keep a list of shorts still waiting and go back to its start after every join. Each join takes one entry out of that list and a round without a join runs to its end, so the loop always finishes. Sorting the dimensions along a line first would avoid the restart, but these are points with no common axis guaranteed, and the end-to-start test already says what connects.

The bookkeeping has to follow. A merged dimension that grows must replace its earlier self, otherwise both (0,0)-(2.1,0) and (0,0)-(2.2,0) would be returned. So the joined candidate is removed from newParameters if it is there, and only otherwise recorded in processedParameters, which is what the return line uses to drop originals. The two branches become exclusive, and leaving the inner loop straight after a join also means the sequence being enumerated is not advanced once its lists have changed.

Some results shift in ways a caller could notice. A second neighbour that used to be merged now keeps its own label, style and ends, and comes ahead of the merged dimensions. Where two neighbours are possible, the first unmerged one in the supplied order wins, and already merged ones are tried after those. The style still comes from the short dimension, so after several joins it is that of the last one absorbed. Direction is not checked, as today: a run of shorts that turns a corner now gives one straight span from first to last point. I leave that alone, since deciding what counts as aligned is a separate question.

Tests should pin down the two examples above, the second one with its shorts in both orders, and a long dimension with a short at each end, which must give one dimension over the whole span. A lone short beside a single long one should still give (0,0)-(2.1,0) labelled 2.1, and a short that touches nothing should still be left out.

@@ -1,8 +1,9 @@
 /*
- * Merges each dimension shorter than Settings.MinimumDimensionSize into a longer dimension it
+ * Merges each dimension shorter than Settings.MinimumDimensionSize into one longer dimension it
  * touches end to start, so a short segment is shown as part of its neighbour. Short dimensions are
  * left out of the result whether or not they joined anything, longer ones that joined are replaced
- * by the merged dimension, and all others pass through ahead of the merged ones.
+ * by the merged dimension, and all others pass through ahead of the merged ones. A merged dimension
+ * can take in further short ones, so a run of short segments is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         ///<summary>
         /// Joins shortest dimensions together.
         ///</summary>
+        ///<remarks>
+        /// Each short dimension is joined to one neighbour only, so merged dimensions do not count it
+        /// twice. Of two possible neighbours the first not yet merged one in the given order is taken,
+        /// and merged ones are tried after those.
+        ///</remarks>
         public static IEnumerable<DimensionParameters> JoinShortDimensions(IEnumerable<DimensionParameters> parameters)
         {
             var newParameters = new List<DimensionParameters>();
@@ -27,9 +33,15 @@
             var originalParameters = parameters.ToList();
             var minimumParameters = originalParameters.Where(dimensionParameter => dimensionParameter.Point1.DistanceTo(dimensionParameter.Point2) < Settings.MinimumDimensionSize).ToList();
 
-            foreach (var parameterMinimum in minimumParameters)
+            var pendingParameters = minimumParameters.ToList();
+
+            // A join can move the end of a long dimension next to a short one that touched nothing
+            // before, so after every join the remaining short ones are searched from the start. This
+            // makes the result of a run independent of the order of its short dimensions.
+            for (var index = 0; index < pendingParameters.Count; index++)
             {
-                foreach (var parameter in originalParameters.Except(minimumParameters).Except(processedParameters))
+                var parameterMinimum = pendingParameters[index];
+                foreach (var parameter in originalParameters.Except(minimumParameters).Except(processedParameters).Concat(newParameters))
                 {
                     // The long dimension ends where the short one begins, so the merged one runs
                     // from the long one's Point1 to the short one's Point2, with the label
@@ -39,15 +51,29 @@
                     if (parameterMinimum.Point1.EpsilonEquals(parameter.Point2, Distance.FromNativeUnits(DIMENSIONS_JOIN_EPSILON)))
                     {
                         newParameters.Add(new DimensionParameters(parameterMinimum.Type, DistanceFormatter.GetCurrentUnitsDimensionString(parameter.Point1.DistanceTo(parameterMinimum.Point2), false), parameter.Point1, parameterMinimum.Point2, parameterMinimum.DimensionOffset, parameterMinimum.DimensionsColor, parameterMinimum.DimensionsTextColor));
-                        processedParameters.Add(parameter);
                     }
                     // Mirror case: the short dimension ends where the long one begins, giving a
                     // dimension from the short one's Point1 to the long one's Point2.
-                    if (parameterMinimum.Point2.EpsilonEquals(parameter.Point1, Distance.FromNativeUnits(DIMENSIONS_JOIN_EPSILON)))
+                    else if (parameterMinimum.Point2.EpsilonEquals(parameter.Point1, Distance.FromNativeUnits(DIMENSIONS_JOIN_EPSILON)))
                     {
                         newParameters.Add(new DimensionParameters(parameterMinimum.Type,DistanceFormatter.GetCurrentUnitsDimensionString(parameter.Point2.DistanceTo(parameterMinimum.Point1), false), parameterMinimum.Point1, parameter.Point2, parameterMinimum.DimensionOffset, parameterMinimum.DimensionsColor, parameterMinimum.DimensionsTextColor));
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // The merged dimension stands in for the one it grew from, which is either an
+                    // earlier merged dimension or one of the original long ones.
+                    if (!newParameters.Remove(parameter))
+                    {
                         processedParameters.Add(parameter);
                     }
+
+                    // The short dimension is used up; the loop increment restarts the search at 0.
+                    pendingParameters.RemoveAt(index);
+                    index = -1;
+                    break;
                 }
             }
             return originalParameters.Except(minimumParameters).Except(processedParameters).Concat(newParameters);
